The mapping table can only be queried in one direction: from the key values to the DSN. Code that holds a DSN and needs the source record behind it, for example to name it in a message, has no way to ask. Make it possible to read the stored ID_Nr, LFDNR or GRUPPE for a DSN within the current table. Existing DSN lookups must keep returning what they return today.

Today GetItemBySQL selects only the DSN column, and MappingResultType has DSN as its single member, so the switch on the result type has just one case. The only public lookup touched here, GetItemDSNByIds, passes MappingResultType.DSN and hands back a DSN string. Each row also carries the key values it was looked up by, yet none of them can be read back from a DSN. The enum and the switch are already the right shape for this; they simply stop at one column.

I therefore extend that path instead of writing a second query method with its own connection and reader handling. The enum gains ID_Nr, LFDNR and GRUPPE after DSN, so DSN keeps its value. The select names all four columns and the switch picks the requested one. A new public method, GetItemValueByDSN, builds the DSN condition and passes the wanted column on. Filling a CurrentItem with all the keys would be another route, but it would need its own reading code, while the existing helper already returns one string per call.

One detail has to change with it. The helper lower-cases whatever it reads, which is right for GUID text because callers compare DSNs in that form. For a key it would be wrong: a stored ID_Nr of "A17" would come back as "a17" and no longer be the stored value. So lower-casing now applies only when the DSN itself is requested. For a row with ID_Nr "A17" and LFDNR "3", GetItemDSNByIds("A17", "3", "") gives the same lower-case DSN before and after. Passing that DSN to the new method with MappingResultType.ID_Nr gives "A17", and with LFDNR it gives "3".

An unsuccessful DSN lookup returns an empty string, and a caller may well pass that straight back in. The server cannot convert empty text to a GUID for the comparison, so the new method answers an empty DSN with an empty string and does not query. Other text that is not a GUID still ends in the server's conversion error, which I leave alone because it points to a mistake in the caller. A key column holding NULL also reads as an empty string, the same answer as no match, and the comment on the method says so.

The Tabelle filter stays in force, so a DSN that belongs to a different table is not found. That suits the program, which keeps separate CurrentItems objects for addresses, estates, activities and so on. A test should pin down the round trip from keys to DSN and back with a mixed-case ID_Nr, the numeric GRUPPE returned as text, the empty result for an empty DSN and for one stored under another table, and the unchanged lower-case DSN from GetItemDSNByIds.

@@ -277,17 +277,20 @@
         }
 
         /// <summary>
-        /// Has one member, DSN, which is the only column GetItemBySQL can return.
+        /// Names the columns of the mapping table that GetItemBySQL can return.
         /// </summary>
         public enum MappingResultType
         {
-            DSN
+            DSN,
+            ID_Nr,
+            LFDNR,
+            GRUPPE
         }
 
         /// <summary>
         /// Appends sql as a raw WHERE fragment after the Tabelle filter, so the caller must escape
-        /// its values. It returns the DSN of the first matching row in lower case, or an empty
-        /// string if no row matches.
+        /// its values. It returns the requested column of the first matching row, or an empty
+        /// string if no row matches. A DSN is returned in lower case, other columns as stored.
         /// </summary>
         private string GetItemBySQL(string sql, MappingResultType resultType)
         {
@@ -300,7 +303,7 @@
             string returnField = string.Empty;
 
             SqlCommand cmdExecReader = new SqlCommand("", _con);
-            cmdExecReader.CommandText = "Select DSN from [X_Ixbeno_IDMapping] Where [Tabelle] = '" + this.CurrentTable.Replace("'", "''") + "' AND " + sql;
+            cmdExecReader.CommandText = "Select DSN, ID_Nr, LFDNR, GRUPPE from [X_Ixbeno_IDMapping] Where [Tabelle] = '" + this.CurrentTable.Replace("'", "''") + "' AND " + sql;
 
             SqlDataReader dr = cmdExecReader.ExecuteReader();
             // If several rows match, only the first row the server returns is used.
@@ -313,12 +316,27 @@
                     case MappingResultType.DSN:
                         returnField = "DSN";
                         break;
+                    case MappingResultType.ID_Nr:
+                        returnField = "ID_Nr";
+                        break;
+                    case MappingResultType.LFDNR:
+                        returnField = "LFDNR";
+                        break;
+                    case MappingResultType.GRUPPE:
+                        returnField = "GRUPPE";
+                        break;
                 }
 
                 if (!string.IsNullOrEmpty(returnField))
                 {
-                    // Lower-cases the GUID text, so callers compare DSNs in lower case.
-                    strReturn = dr[returnField].ToString().ToLower();
+                    strReturn = dr[returnField].ToString();
+
+                    // Lower-cases the GUID text, so callers compare DSNs in lower case. Key values
+                    // keep their stored case.
+                    if (resultType == MappingResultType.DSN)
+                    {
+                        strReturn = strReturn.ToLower();
+                    }
                 }
             }
             dr.Close();
@@ -344,6 +362,22 @@
             }
 
             return this.GetItemBySQL(sql, MappingResultType.DSN);
+        }
+
+        /// <summary>
+        /// Reverse of GetItemDSNByIds: returns the requested column of the row with this DSN within
+        /// CurrentTable. The result is an empty string if no row matches or the column is NULL.
+        /// </summary>
+        public string GetItemValueByDSN(string dsn, MappingResultType resultType)
+        {
+            // GetItemDSNByIds returns an empty DSN for "not found", and the server cannot convert
+            // an empty text to a uniqueidentifier.
+            if (string.IsNullOrEmpty(dsn))
+            {
+                return string.Empty;
+            }
+
+            return this.GetItemBySQL("DSN = '" + dsn.Replace("'", "''") + "'", resultType);
         }
 
         /// <summary>
